The component popup keeps one fixed size whatever text it is given. A long description, or one with several line breaks, does not enlarge the line it is written in, so whatever falls outside that line is lost. A popup opened near the edge of a screen also hangs partly off it. All of the text should be readable, with the popup growing when it must and moving fully onto the usable part of the screen. Text that fits today should look as it does now. Once hidden, the popup should return to its normal size and position.

When `Display(true)` runs today, it copies three strings into three labels, sets `TopMost` and shows the form. Nothing between the assignment of the text and the `Show` call looks at how much room the text needs. The labels keep the bounds they had before, and so does the form. A string that is too tall for its label is therefore drawn only as far as the label reaches, and the user gets no hint that more was there.

This matters more because of how the popup is filled. `SetText` writes only the first entry of the array, and several schematic forms pass it a single string named `detail` or `output` and then call `Display(true)`. Those strings are probably composed descriptions, possibly with line breaks in them, so the first label carries everything while the other two stay empty. The popup may have free space below and still cut the text off in the first label.

The position has a similar gap. `Display` takes whatever `Location` the form has. For a component near the right or bottom edge of the monitor, part of the popup lies off the screen, and making it larger would make that worse. Size and position therefore belong together: fitting the text without keeping the popup on the screen would only move the loss to another place.

I want the fitting to happen inside `Display(true)`, because that is the one moment when all three strings are known. Doing it in `SetText` would miss the second and third entries, which are written straight into the array through the `String` property without any notification. It also means that no caller has to change: the same calls in the same order give a popup that fits.

For measuring I ask each label through `GetPreferredSize` with its width fixed and its height left open. Measuring the string myself with `TextRenderer` or `Graphics.MeasureString` is the obvious alternative, but a label can draw through either route depending on an application-wide setting, and a wrong guess would be off by a line now and then. The label already knows how it draws. This relies on the labels not having `AutoSize` switched on by their layout resources, which still has to be checked; it is off by default for a label made in code.

The layout rule is simple. A label that needs more height gets it, and every label after it moves down by the same amount. Only labels with text count towards the height of the form, so a lone first line can spread over the room of the empty second and third lines before the form grows at all. The empty labels still have to move down, because a transparent label repaints the form's background over whatever lies beneath it and could otherwise blot out the longer text.

Take the normal popup of 180 by 116 pixels and suppose the first label is 160 by 20 at top 10, with the third label ending at 100, which leaves a margin of 16. A description that wraps to 78 pixels is cut after 20 today. With the new layout the label becomes 78 high and ends at 88; with the margin that is 104, so the form stays at 116 and all of the text shows. If the third line has text as well, it ends at 158 instead of 100 and the form becomes 174 high.

Growing only downwards would turn a really long text into a narrow column. So when the popup needs more than its normal height and would also be taller than wide, it is widened by 20 pixels at a time, up to twice its normal width, and measured again after each step. The 174 in the example is below 180, so that popup keeps its width; a text needing 226 at that width would first try 200. Starting from the normal width, instead of choosing the best-looking one, is what keeps short text exactly as it is: when no label has to grow, the measured height is simply the normal height.

For the position, I clamp the rectangle to the working area of a screen. A popup 180 wide placed at x 1200 on a working area ending at 1280 moves to 1100. The important question is whether such a move can take the popup away from the pointer, since `ComponentInfo_MouseMove` hides it as soon as the pointer is outside the client rectangle. It cannot if the pointer was inside the popup and inside the working area: with the pointer at 1210, the moved popup covers 1100 to 1280 and still contains it. To keep that true with two monitors, I pick the monitor holding the pointer whenever the popup lies under it, and otherwise the one holding most of the popup.

Two limits remain and I accept them. If the text is too tall even at double width, the height stops at the working area and the end is still cut, because there is no screen left to use. And if the pointer rests on the taskbar, outside the working area, moving the popup can leave the pointer outside it, and the next mouse move closes it. Both seem rare enough not to justify scrolling or a special case.

The other half of the work is undoing all this. The forms keep a popup in a field and probably reuse it, and they may read its size to decide where to put it. If the grown size survived the hide, the next short text would appear in an oversized panel, and a calculation based on the height would use the previous text. So `Display(false)` hides the form and then puts the labels, size and position back. Doing it after `Hide` avoids a visible jump.

Restoring must not trample on a caller that moved or resized the popup while it was showing. I therefore remember both the normal bounds and the fitted bounds, and restore the location only if it is still the one I set, and likewise for the size. The normal bounds are taken at each `Display(true)`, not once at construction, so a size assigned by a caller becomes the new normal. A caller that sets the location only after `Display(true)` gets the fitted size but no correction of the position; whether any form does that still has to be checked.

`Display(true)` can also be called twice without a hide between, or after someone calls `Hide` directly. In both cases a fitted layout is still in force, so the fitting begins by restoring the normal one; otherwise a fitted popup would be taken as normal and could never shrink again. The background image is stretched over the form, so after resizing a visible popup I invalidate all of it and not just the newly exposed strip.

A test should pin down these things: short text in all three lines leaves the bounds untouched when the popup is already on the screen; a long first line makes the first label at least as tall as its preferred height; a popup placed past the right or bottom edge ends up inside the working area; and after `Display(false)` the size, location and label bounds equal those from before. A further case should move the popup between showing and hiding it and check that the new location survives. Showing long text and then short text without a hide should return to the normal size.

@@ -1,9 +1,12 @@
 /*
- * Borderless, semi-transparent, top-most popup that shows up to three lines of text for a
- * component and reports clicks on it. Callers fill the text array through SetText or the String
- * property. Display(true) copies that array into the labels, shows the form and captures the
- * mouse, and Display(false) hides it again. Mouse capture lets the MouseMove handler see the
- * pointer leave the client area and hide the popup. A mouse-up passes imageName to OnClickInfo.
+ * Borderless, semi-transparent, top-most popup that shows up to three texts for a component and
+ * reports clicks on it. Callers fill the text array through SetText or the String property.
+ * Display(true) copies that array into the labels, shows the form and captures the mouse, and
+ * Display(false) hides it again. Mouse capture lets the MouseMove handler see the pointer leave
+ * the client area and hide the popup. A mouse-up passes imageName to OnClickInfo.
+ *
+ * While shown, the popup grows from its normal size (180 by 116 pixels) as far as its text needs
+ * and is moved fully onto the screen. Hiding it puts the normal size and position back.
  */
 #region Using directives
 
@@ -45,6 +48,16 @@
         private bool inSchematic = true;
 
         /// <summary>
+        /// Number of pixels by which the popup is widened at a time when its text is too long.
+        /// </summary>
+        private const int WidenStep = 20;
+
+        /// <summary>
+        /// The popup never gets wider than this many times its normal width.
+        /// </summary>
+        private const int MaxWidenFactor = 2;
+
+        /// <summary>
         /// Invoked on mouse-up with imageName. For instances made by the parameterless constructor,
         /// imageName stays null unless ImageName is set.
         /// </summary>
@@ -55,10 +68,23 @@
         #region variables
 
         /// <summary>
-        /// One entry per label, in label order; entries never assigned stay null.
+        /// One entry per label, in label order; entries never assigned stay null. An entry may be
+        /// longer than its label or hold line breaks, since the label grows to fit it.
         /// </summary>
         String[] text = new string[3];
         string imageName = null;
+
+        /// <summary>
+        /// True from FitToText until RestoreLayout. The fields below are only valid meanwhile.
+        /// </summary>
+        bool fitted = false;
+
+        // Bounds of the form and of each label before they were fitted to the text.
+        Rectangle normalBounds;
+        Rectangle[] normalLabels = null;
+
+        // Bounds given to the form by FitToText, used to notice that a caller changed them since.
+        Rectangle fittedBounds;
 
         #endregion
 
@@ -229,8 +255,9 @@
 
         public void SetText(string s)
         {
-            // Sets only the first line. The other two are set through the String property, which
-            // returns this same array rather than a copy.
+            // Sets only the first text. The other two are set through the String property, which
+            // returns this same array rather than a copy. The popup is fitted to the texts in
+            // Display, so a change made while it is shown needs another Display(true).
             text[0] = s;
         }
         public String[] String
@@ -238,6 +265,10 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// Shows the popup, fitted to its text and moved fully onto the screen, or hides it and
+        /// puts its normal size and position back. Set the location before showing it.
+        /// </summary>
         public void Display(bool sw)
         {
             // Capture keeps mouse events coming to this form while the pointer is outside it;
@@ -245,18 +276,148 @@
             Capture = sw;
             if (sw)
             {
-                InfoLabel1.Text = text[0];
-                InfoLabel2.Text = text[1];
-                InfoLabel3.Text = text[2];
+                FitToText();
                 TopMost = true;
                 this.Show();
             }
             else
             {
                 this.Hide();
-            }
-
-        }
+                RestoreLayout();
+            }
+
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// The labels in the order of the text array.
+        /// </summary>
+        private Label[] GetLabels()
+        {
+            return new Label[] { InfoLabel1, InfoLabel2, InfoLabel3 };
+        }
+
+        /// <summary>
+        /// Copies the text array into the labels, then sizes and places the popup so that all of
+        /// the text can be read.
+        /// </summary>
+        private void FitToText()
+        {
+            // The popup may still be fitted to an earlier text if it was not hidden by Display.
+            RestoreLayout();
+
+            Label[] labels = GetLabels();
+            Rectangle[] places = new Rectangle[labels.Length];
+            normalBounds = Bounds;
+            normalLabels = new Rectangle[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                normalLabels[i] = labels[i].Bounds;
+                labels[i].Text = text[i];
+            }
+
+            // Text that needs more than the normal height widens the popup as long as it would be
+            // taller than wide. Past the maximum width it only grows in height.
+            Rectangle area = FindWorkingArea();
+            int maxWidth = Math.Min(normalBounds.Width * MaxWidenFactor, area.Width);
+            int width = normalBounds.Width;
+            int height = ArrangeLabels(labels, width, places);
+            while (height > normalBounds.Height && height > width && width < maxWidth)
+            {
+                width = Math.Min(width + WidenStep, maxWidth);
+                height = ArrangeLabels(labels, width, places);
+            }
+            height = Math.Max(normalBounds.Height, Math.Min(height, area.Height));
+
+            Bounds = new Rectangle(
+                KeepInside(normalBounds.X, width, area.Left, area.Right),
+                KeepInside(normalBounds.Y, height, area.Top, area.Bottom),
+                width, height);
+            fittedBounds = Bounds;
+            fitted = true;
+            for (int i = 0; i < labels.Length; i++)
+                labels[i].Bounds = places[i];
+
+            // The background is stretched, so all of it changes with the size.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Works out where the labels go in a popup of the given width and returns the height the
+        /// popup needs. A label too low for its text grows and pushes the following ones down.
+        /// </summary>
+        private int ArrangeLabels(Label[] labels, int width, Rectangle[] places)
+        {
+            int widened = width - normalBounds.Width;
+            int margin = Math.Max(0, normalBounds.Height - normalLabels[normalLabels.Length - 1].Bottom);
+            int shift = 0;
+            int needed = normalBounds.Height;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Rectangle place = normalLabels[i];
+                place.Y += shift;
+                place.Width += widened;
+                // Empty labels are moved out of the way but need no room of their own.
+                if (labels[i].Text.Length > 0)
+                {
+                    int wanted = labels[i].GetPreferredSize(new Size(place.Width, 0)).Height;
+                    if (wanted > place.Height)
+                    {
+                        shift += wanted - place.Height;
+                        place.Height = wanted;
+                    }
+                    needed = Math.Max(needed, place.Bottom + margin);
+                }
+                places[i] = place;
+            }
+            return shift == 0 ? normalBounds.Height : needed;
+        }
+
+        /// <summary>
+        /// Usable area of the screen on which the popup is to be shown.
+        /// </summary>
+        private Rectangle FindWorkingArea()
+        {
+            // A popup under the pointer must stay there, because it hides once the pointer is
+            // outside it. So the screen of the pointer wins over the one with most of the popup.
+            Point pointer = MousePosition;
+            if (normalBounds.Contains(pointer))
+                return Screen.FromPoint(pointer).WorkingArea;
+            return Screen.FromRectangle(normalBounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Moves start as little as possible so that length pixels from it lie between low and
+        /// high. If they do not fit, the result is low.
+        /// </summary>
+        private static int KeepInside(int start, int length, int low, int high)
+        {
+            return Math.Max(low, Math.Min(start, high - length));
+        }
+
+        /// <summary>
+        /// Undoes FitToText. A location or size that a caller has set since then is kept.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (!fitted)
+                return;
+            fitted = false;
+
+            Rectangle bounds = Bounds;
+            if (bounds.Location == fittedBounds.Location)
+                bounds.Location = normalBounds.Location;
+            if (bounds.Size == fittedBounds.Size)
+                bounds.Size = normalBounds.Size;
+            Bounds = bounds;
+
+            Label[] labels = GetLabels();
+            for (int i = 0; i < labels.Length; i++)
+                labels[i].Bounds = normalLabels[i];
+        }
+
+        #endregion
 
         private void ComponentInfo_MouseLeave(object sender, System.EventArgs e)
         {
@@ -265,8 +426,8 @@
 
         private void ComponentInfo_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Leaving the client rectangle while the mouse is captured hides the popup, which also
-            // releases the capture.
+            // Leaving the client rectangle, as fitted to the text, while the mouse is captured hides
+            // the popup, which also releases the capture and puts the normal layout back.
             if (!ClientRectangle.Contains(new Point(e.X, e.Y)))
                 Display(false);
         }
